The card list can only be driven by the mouse. Copying a code, revealing a masked one, opening the editor, deleting a credential and reordering cards all need a click on a small button or a drag of the handle image. Keyboard users cannot do any of this. The list should act on the selected card from the keyboard: Enter behaves like clicking the code, Ctrl+C copies it, F2 opens the editor, Delete asks before removing, and Alt+Up and Alt+Down move the card one place. Selection and focus should stay usable afterwards so keys can be repeated.

Every action on a card in this control is wired to a pointer. OnClickOtpCodeText and OnClickClipboardButton copy a code. OnClickEditButton navigates to the editor. OnClickTrashButton asks for confirmation and removes the card. Reordering only happens in UpdownSlider_PreviewMouseLeftButtonDown through ReorderStackPanel_PreviewDrop. All of these except the reorder path find their card through FindCard(sender), which parses the Uid of a Button or TextBlock, so nothing here can act on "the card the user has selected". The constructor subscribes only to the Items collection for the empty panel, so no key input reaches code in this class. A user who tabs into OTPCardListBox can move the selection with the arrow keys, but nothing else happens.

The ListBox already has the piece a keyboard path needs: a selected item. GetSelectedCardModel returns OTPCardListBox.SelectedItem as a CardModel. The drag path already relies on selection to name the source card. So the natural anchor for key commands is the selected card, not a parsed Uid. I can't add key bindings in markup from here, so I subscribe OTPCardListBox.PreviewKeyDown in the constructor, next to the existing CollectionChanged subscription, and update the comment there.

The actions themselves should not be duplicated. I pull the body of each click handler into a helper that takes a CardModel. ActivateOtpCode holds the existing rule from OnClickOtpCodeText: a card with Masked == 1 is set to 10 and not copied, and any other card goes to OnClipboardCopy. The click handler keeps its FindCard lookup and null check and then calls the helper, so a click behaves exactly as before.

EditCard(viewModel, card) keeps the two lines that set NavigationStore.CurrentCard and execute NavigateEditCommand, with their comment. ConfirmRemoveCard(viewModel, card) keeps the MessageBoxEx prompt text character for character, including the Account@Issuer line. It now returns whether the user answered Yes. The click handlers keep their original order: the CardViewModel check first, then FindCard. A non-numeric Uid without a view model therefore still returns before parsing, as today.

For reordering, the drop handler's MoveCard and ResetIndexId pair moves into MoveCardTo(viewModel, source, target), with the same two Korean comments. The drop handler still does its IsSelected test, its selected-card lookup and its CardViewModel check before calling it. It still resets the background to AliceBlue afterwards, so dragging behaves the same.

Keyboard moving reuses the drag's semantics on purpose. Alt+Up does not try to compute a new IndexId. I take the card's position in OTPCardListBox.Items, take the neighbour at position plus or minus one, and call MoveCardTo with the two cards' IndexId values. That is exactly what a drop of the card onto its neighbour does today. Whatever MoveCard does with a source and target, it probably also saves, and the keyboard path inherits it unchanged.

I considered writing a separate swap in the view model. But that lives outside this class, and it would create a second definition of "move" that could drift from the drag behaviour. I also considered gating moves behind SetReorderMode. Nothing in this class exposes whether reorder mode is on, and the handle's drag handler doesn't check it either, so I leave it ungated.

Key decoding needs care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. I normalise into a single key value, then compare modifiers exactly via Keyboard.Modifiers. The combinations are: plain Enter, Ctrl with C, plain F2, plain Delete, and Alt with Up or Down. Plain Up and Down stay with the ListBox, which uses them for navigation. I set e.Handled whenever one of these combinations matches, even if nothing then changes. Enter needs one exception. A focused Button inside an item clicks itself on Enter, and a preview handler on the list would steal that. So when e.OriginalSource is a ButtonBase I leave Enter alone. That type comes from System.Windows.Controls.Primitives, which needs a new using. The EventArgs type is written fully qualified, as the file does for DragEventArgs.

Focus and selection after a command matter if keys are to be repeated. A Delete removes the focused item's container, and keyboard focus then leaves the list, so PreviewKeyDown would stop firing. After a confirmed removal I select the item at the old index, clamped to the new count. I scroll it into view and focus its container. If no container is generated yet, I focus the ListBox itself. After a move I select the card at its new position. If IndexOf no longer finds the same instance, which would probably mean the list rebuilt its items, I fall back to the target index.

A worked example: three cards in order A, B, C with IndexId 0, 1, 2, and B selected. Today Alt+Up reaches the ListBox as Key.System, nothing handles it, and the order stays A, B, C. With the handler, index is 1 and the target index is 0, so the target is A. MoveCardTo calls MoveCard(1, 0) and ResetIndexId, which gives B, A, C with B at 0. B is reselected at position 0. A second Alt+Up gives a target index of -1 and does nothing.

Second example: C is selected in that same three-card list and the user presses Delete. Today nothing happens. With the handler the same "Are you sure…" prompt names C's Account@Issuer. On Yes, RemoveCard runs, the count drops to 2, and the remembered SelectedIndex of 2 is clamped to 1, so B becomes selected and focused. On No nothing changes and the key is still marked handled. The existing CollectionChanged handler still updates the empty panel on the Remove. If the last card is deleted, SelectCardAt sees a count of 0 and does nothing.

A few edge cases. With no selected card, or no CardViewModel as DataContext, the handler returns immediately, so the ListBox's own key handling is untouched. Enter on a card whose Masked is 1 only reveals it, matching the double-click comment's intent, and a second Enter copies it. Ctrl+C always copies, like the clipboard button. OnClipboardCopy's auto-hide logic runs unchanged in both cases. Alt+Down on the last card finds no target and returns. The header comment of the file gains a sentence listing the keys, so it stays an accurate summary.

Tests should pin down several things. Alt+Up and Alt+Down call MoveCard with the same IndexId pair a drop onto the neighbour would use, and do nothing at either end. Delete leaves the list untouched when the prompt is declined, and selects the clamped neighbour when it is accepted. Enter on a focused button still clicks that button instead of copying. Enter follows the Masked == 1 reveal-first rule while Ctrl+C does not. Finally, the existing click and drop paths still produce the same calls as before.

@@ -6,13 +6,15 @@
  * buttons navigate to edit, delete after confirmation, or advance the counter and save. Cards are
  * reordered by dragging an item's handle image onto another item's panel, which calls MoveCard and
  * then ResetIndexId. An empty-list panel is refreshed when items are added or removed and when
- * DataContext changes.
+ * DataContext changes. The selected card also answers the keyboard: Enter acts like a click on its
+ * code, Ctrl+C copies it, F2 edits, Delete removes after confirmation and Alt+Up/Alt+Down move it.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,9 +38,11 @@
         public CardView()
         {
             // InitializeComponent must run first because it creates OTPCardListBox; the
-            // subscription to its Items collection then keeps the empty-list panel in step.
+            // subscription to its Items collection then keeps the empty-list panel in step, and
+            // the key handler gives the selected card the same actions as its buttons.
             InitializeComponent();
             ((INotifyCollectionChanged)OTPCardListBox.Items).CollectionChanged += otpCardListBox_CollectionChanged;
+            OTPCardListBox.PreviewKeyDown += OTPCardListBox_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -155,14 +159,23 @@
                 return;
             }
 
+            ActivateOtpCode(selectedCard);
+        }
+
+        /// <summary>
+        /// Shared by a click on the code and the Enter key: a card in Masks mode (Masked == 1) is
+        /// revealed first, any other card is copied.
+        /// </summary>
+        private void ActivateOtpCode(CardModel card)
+        {
             // Masks 모드인 경우 한번 이상 더블클릭하면 모두 보여주기로
-            if (selectedCard.Masked == 1)
-            {
-                selectedCard.Masked = 10;
-                return;
-            }
-     
-            OnClipboardCopy(selectedCard);
+            if (card.Masked == 1)
+            {
+                card.Masked = 10;
+                return;
+            }
+
+            OnClipboardCopy(card);
         }
         #endregion
 
@@ -187,11 +200,19 @@
             CardModel? selectedCard = FindCard(sender);
             if (selectedCard != null)
             {
-                // CurrentCard is set before navigating, because the edit view reads it from
-                // NavigationStore when confirming.
-                viewModel.NavigationStore.CurrentCard = selectedCard;
-                viewModel.NavigateEditCommand.Execute(null);
-            }
+                EditCard(viewModel, selectedCard);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit view for the card; used by the edit button and the F2 key.
+        /// </summary>
+        private void EditCard(CardViewModel viewModel, CardModel card)
+        {
+            // CurrentCard is set before navigating, because the edit view reads it from
+            // NavigationStore when confirming.
+            viewModel.NavigationStore.CurrentCard = card;
+            viewModel.NavigateEditCommand.Execute(null);
         }
 
         private void OnClickTrashButton(object sender, RoutedEventArgs e)
@@ -205,18 +226,30 @@
             CardModel? selectedCard = FindCard(sender);
             if (selectedCard != null)
             {
-                // The prompt names the card as Account@Issuer so the user can check which item is
-                // being removed.
-                if (MessageBoxEx.Show(null,
-                    "Are you sure you want to delete selected credential item?" +
-                    "\n\n" + selectedCard.Account + "@" + selectedCard.Issuer + 
-                    "\n\nDeleted items cannot be recovered.",
-                    "Delete",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    viewModel.RemoveCard(selectedCard);
-                }
-            }
+                ConfirmRemoveCard(viewModel, selectedCard);
+            }
+        }
+
+        /// <summary>
+        /// Asks before removing the card; used by the trash button and the Delete key. Returns
+        /// true when the user confirmed and the card was removed.
+        /// </summary>
+        private bool ConfirmRemoveCard(CardViewModel viewModel, CardModel card)
+        {
+            // The prompt names the card as Account@Issuer so the user can check which item is
+            // being removed.
+            if (MessageBoxEx.Show(null,
+                "Are you sure you want to delete selected credential item?" +
+                "\n\n" + card.Account + "@" + card.Issuer + 
+                "\n\nDeleted items cannot be recovered.",
+                "Delete",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                viewModel.RemoveCard(card);
+                return true;
+            }
+
+            return false;
         }
 
         private void Counter_Button_Click(object sender, RoutedEventArgs e)
@@ -461,15 +494,7 @@
                         CardViewModel? viewModel = this.DataContext as CardViewModel;
                         if (viewModel != null)
                         {
-                            //
-                            // CardList 재배열
-                            //
-                            viewModel.MoveCard(selectedCard.IndexId, droppedCard.IndexId);
-
-                            //
-                            // editable IndexID = 0-based
-                            //
-                            viewModel.ResetIndexId();
+                            MoveCardTo(viewModel, selectedCard, droppedCard);
                         }
                     }
 
@@ -478,6 +503,137 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the source card to the target card's place and renumbers IndexId 0-based. Used by
+        /// the drop handler and by Alt+Up / Alt+Down.
+        /// </summary>
+        private void MoveCardTo(CardViewModel viewModel, CardModel source, CardModel target)
+        {
+            //
+            // CardList 재배열
+            //
+            viewModel.MoveCard(source.IndexId, target.IndexId);
+
+            //
+            // editable IndexID = 0-based
+            //
+            viewModel.ResetIndexId();
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Keyboard counterparts of the card buttons, acting on the selected card. Enter on a
+        /// focused button is left to that button; plain arrow keys stay with the ListBox.
+        /// </summary>
+        private void OTPCardListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            CardViewModel? viewModel = this.DataContext as CardViewModel;
+            CardModel? selectedCard = GetSelectedCardModel();
+            if (viewModel == null || selectedCard == null)
+            {
+                return;
+            }
+
+            // Alt 조합은 Key.System 으로 들어오므로 실제 키는 SystemKey 에서 읽는다.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+                ActivateOtpCode(selectedCard);
+                e.Handled = true;
+            }
+            else if (key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                OnClipboardCopy(selectedCard);
+                e.Handled = true;
+            }
+            else if (key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                EditCard(viewModel, selectedCard);
+                e.Handled = true;
+            }
+            else if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                int selectedIndex = OTPCardListBox.SelectedIndex;
+                if (ConfirmRemoveCard(viewModel, selectedCard))
+                {
+                    SelectCardAt(selectedIndex);
+                }
+                e.Handled = true;
+            }
+            else if ((key == Key.Up || key == Key.Down) && modifiers == ModifierKeys.Alt)
+            {
+                MoveSelectedCard(viewModel, selectedCard, key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the card one place, as if it had been dropped onto its neighbour; nothing happens
+        /// at either end of the list.
+        /// </summary>
+        private void MoveSelectedCard(CardViewModel viewModel, CardModel card, int offset)
+        {
+            int index = OTPCardListBox.Items.IndexOf(card);
+            int targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= OTPCardListBox.Items.Count)
+            {
+                return;
+            }
+
+            CardModel? target = OTPCardListBox.Items[targetIndex] as CardModel;
+            if (target == null)
+            {
+                return;
+            }
+
+            MoveCardTo(viewModel, card, target);
+
+            int movedIndex = OTPCardListBox.Items.IndexOf(card);
+            SelectCardAt(movedIndex >= 0 ? movedIndex : targetIndex);
+        }
+
+        /// <summary>
+        /// Selects the item at index, clamped to the list, and keeps keyboard focus in the list so
+        /// keys can be repeated.
+        /// </summary>
+        private void SelectCardAt(int index)
+        {
+            int count = OTPCardListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            OTPCardListBox.SelectedIndex = index;
+            OTPCardListBox.ScrollIntoView(OTPCardListBox.SelectedItem);
+
+            var container = OTPCardListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                OTPCardListBox.Focus();
+            }
+        }
         #endregion
     }
 }
